The explicit IList members of NativeCollection cast their object argument to ry, so any other type fails with an InvalidCastException. Contains("abc") throws instead of returning false, and Add(42) throws the wrong exception type. Code that treats this class as a plain IList, such as data binding or generic helpers, does not expect that. SyncRoot also returns null, so locking on it fails.

The collection should follow the IList contract. Foreign objects should be reported as absent by Contains, IndexOf and Remove, and rejected with an ArgumentException by Add and Insert. SyncRoot should return a usable lock object.

Today the whole IList face of the class is a thin layer of casts. Add calls b((ry)value), Contains calls d((ry)value), IndexOf calls this.c((ry) value), Insert calls b(index, (ry)value) and Remove calls a((ry)value). The header comment says the consequence openly: any argument that is not an ry throws InvalidCastException. That was perhaps acceptable while the only callers used the typed members. But the class advertises itself as a non-generic IList, and that interface is what binding code, reflection-based helpers and old collection utilities talk to.

The IList contract is more specific than "cast and hope". Contains on an object of the wrong type is simply a question whose answer is false. IndexOf answers -1, and Remove of something the list cannot hold is a no-op, just like removing a missing item. Only the members that would store the value, Add and Insert, are expected to refuse it, and they signal that with an ArgumentException that names the offending parameter. An InvalidCastException carries no parameter name and is not what a generic caller catches. The framework's own generic lists behave the same way when reached through their non-generic IList interface.

Take Contains("abc"). Under the present lines the cast throws InvalidCastException before d is ever reached. With the new lines the type check fails and the method returns false without touching the native side. For Add(42) the present lines again throw InvalidCastException. The new lines throw an ArgumentException whose ParamName is "value" and whose message names the offending value and the expected type.

Null needs care. A cast of null to a reference type succeeds, so today a null argument is forwarded to the typed members unchanged. I do not want to change what those members receive. The compatibility check therefore accepts null as well as any ry instance, and the typed members keep seeing null exactly as they do now. If ry turns out to be a value type, the cast of null still fails the way it does today. Either way null behaves as before, which keeps every caller that passes null today working.

I considered putting the type test inline in each of the five members. That would repeat the same condition five times and spread the exception text over two places. Instead I add two private helpers next to GetEnumerator inside the IList region. IsCompatibleObject answers whether a value may be handed to the typed members. ToItem performs the check-then-cast for the storing members and throws the ArgumentException. Contains, IndexOf and Remove use the predicate and fall back to false, -1 or an early return. Add and Insert go through ToItem. Both helpers are static and private, so no name that other files might rely on changes.

Another option would be to wrap the existing casts in try/catch and translate InvalidCastException. I reject that because an InvalidCastException could also come from inside b, d, c or a, which live in the other part of this partial class. Translating those would hide genuine failures. An explicit type test before calling into them is exact: it decides only about the argument.

The second flaw sits right next to these members. ICollection.SyncRoot returns null. Any caller that does the conventional lock on SyncRoot hands null to Monitor.Enter and gets an ArgumentNullException instead of a lock. IsSynchronized stays false, because the collection is still not thread-safe on its own. SyncRoot will instead return a private readonly object created once per instance, so callers can coordinate their own access.

I make that object a field initializer rather than creating it in the constructor's try block. The try/finally there exists so that a failed ArrayList allocation calls FinalizeHandle and the half-built object is not finalized. Field initializers run before the base constructor call, so the sync object exists before base(nativeInstance, isInstanceOwner) runs and before the try is entered. The constructor's comment stays true as written, and nothing in the ownership logic of the handle changes.

The header comment currently promises the InvalidCastException behaviour, so it has to be rewritten. It will say that the explicit IList members accept ry items or null. It will also say that Add and Insert reject other types with an ArgumentException, while Contains, IndexOf and Remove treat them as absent. The sentences about Count coming from the native block and about ReleaseHandle emptying the collection before Module1 gets the memory stay, since none of that moves. The comment on SyncRoot explains why a real object is returned. Short comments in Contains and Remove explain why a foreign object short-circuits.

Several things deliberately do not change. The ArgumentException is only reachable through the explicit interface. The typed members b, d, c and a keep their signatures. Clear, Count, the enumerator and ReleaseHandle are untouched. The enumerator type is still constructed from the collection exactly as before. Nothing in the native block layout is read or written differently. The return values for ry arguments are whatever the typed members return, unchanged. The only differences a caller can observe are these: wrong-type arguments no longer throw InvalidCastException, Add and Insert now throw ArgumentException for them, and SyncRoot is non-null.

Edge cases worth thinking through start with Insert. It receives an index and a foreign value. The type check runs before b(index, …) is called, so a bad value is reported as an ArgumentException even when the index is also out of range. I think that ordering is fine, because the value is the problem the interface layer can diagnose without touching the native side. A subclass of ry passes the is-check and is forwarded as before. A boxed value whose runtime type merely converts to ry does not pass, which matches what the cast did. The message builds the value's string form by concatenation, and value cannot be null there, so that concatenation is safe.

A test should pin the contract down through an IList reference. Contains on a string returns false and IndexOf on a string returns -1. Remove on a string leaves Count unchanged and throws nothing. Add and Insert with an int throw ArgumentException with ParamName "value". Null still reaches the typed members the way it does now. SyncRoot is non-null and returns the same instance on two reads of one collection, and distinct instances for two collections. Locking on it must succeed. Tests with genuine ry items should show identical results to the present code for Add, Contains, IndexOf, Insert and Remove.

@@ -1,8 +1,10 @@
 /*
  * Presents a native collection block as a non-generic IList of ry items, next to a managed
- * ArrayList. Count comes from the native block, and the explicit IList members cast to ry before
- * forwarding, so any other type throws InvalidCastException. ReleaseHandle empties the collection
- * item by item before the block's memory is handed to Module1.
+ * ArrayList. Count comes from the native block. The explicit IList members accept ry items or
+ * null: Add and Insert reject any other type with an ArgumentException, while Contains, IndexOf
+ * and Remove treat such an object as absent, as the IList contract expects. SyncRoot returns a
+ * private object that callers can lock on. ReleaseHandle empties the collection item by item
+ * before the block's memory is handed to Module1.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
 
 	private ArrayList items;
+
+	private readonly object syncRoot = new object();
 
 
     unsafe protected override void ReleaseHandle([MarshalAs(UnmanagedType.U1)]bool mustFree) {
@@ -62,7 +66,9 @@
 
     object System.Collections.ICollection.SyncRoot {
         get { 
-            return null;
+            // A stable private object, so callers that lock on SyncRoot get a real lock instead
+            // of passing null to Monitor.Enter.
+            return this.syncRoot;
         }
     }
 
@@ -88,23 +94,31 @@
     }
 
     int System.Collections.IList.Add(object value) {
-        return b((ry)value);
+        return b(ToItem(value, "value"));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool System.Collections.IList.Contains(object value) {
+        // An object of another type can never be in the collection.
+        if (!IsCompatibleObject(value))
+            return false;
         return d((ry)value);
     }
 
     int System.Collections.IList.IndexOf(object value) {
+        if (!IsCompatibleObject(value))
+            return -1;
         return this.c((ry) value);
     }
 
     void System.Collections.IList.Insert(int index, object value) {
-        b(index, (ry)value);
+        b(index, ToItem(value, "value"));
     }
 
     void System.Collections.IList.Remove(object value) {
+        // Removing something the collection cannot hold is a no-op, as for a missing item.
+        if (!IsCompatibleObject(value))
+            return;
         a((ry)value);
     }
 
@@ -130,6 +144,22 @@
         return new NativeCollectionEnumerator(this);
     }
 
+    private static bool IsCompatibleObject(object value) {
+        // null is let through as before; it is forwarded to the typed members unchanged.
+        return value == null || value is ry;
+    }
+
+    private static ry ToItem(object value, string paramName) {
+        // Used by the members that store a value: a foreign type is an argument error rather
+        // than an InvalidCastException.
+        if (!IsCompatibleObject(value))
+            throw new ArgumentException(
+                "The value \"" + value + "\" is not of type \"" + typeof(ry).FullName +
+                "\" and cannot be used in this collection.",
+                paramName);
+        return (ry)value;
+    }
+
     #endregion
 
     #region IDisposable Members
